An indicator can tell callers whether the wearer has any way to change memories, but not which way. The check stops at the first control that qualifies and returns a plain yes, so an instrument with a linked ear and a volume control that both switch memories looks the same as one with a toggle button alone. Code that explains or labels the memory change has to repeat the rules itself. Let callers ask a memory indicator for every way of changing memories that currently applies, including none. The existing yes-or-no answer must keep its results and order of checks.

The knowledge is already in this class and is thrown away at the last moment. `IsThereAMethodToChangeMemories` walks through several routes: a memory-change user control, ear-to-ear linking, a rocker volume control, the DTMF volume control, and a toggle button. Each route that succeeds ends in the same `return true`, so the caller learns that something works but never what.

The cause is structural. All the routes live in one getter as a run of early exits, so no single route can be asked about on its own. The first success also hides everything after it: if the sides are linked for memory control, the DTMF adjustment is never read. For a yes-or-no question that is right. For the question "which ways are there" it loses information.

Take an instrument where `IsMemoryChangeEnabled` is false, `SidesLinkedForE2EMemoryControl` is true, the DTMF adjustment sits at position 1, and neither the rocker nor the toggle route applies. Today the getter returns true at the linked check and stops. With the change the yes-or-no answer is still true, reached at the same check, and the new property gives `EarToEarLink | DtmfVolumeControl`, which is 2 combined with 8. Both facts reach the caller instead of neither.

Now take an instrument where both user control checks are false, the DTMF adjustment is missing, and the rocker and toggle routes do not apply. Today the getter falls through to the final `return false`. Afterwards it still returns false, and the new property returns `MemoryChangeMethods.None`. A missing DTMF adjustment keeps counting as disabled, because the null test stays in front of the position read and joins it in one returned expression.

I considered reporting only the first route that matches, by swapping each `return true` for a distinct value. It would be a smaller change, but the answer would depend on the order of checks, an order chosen for a boolean where it hardly matters. A caller that wants to mention the volume control would get the linked ear and have no hint that the other exists. A combinable set answers the question fully, so the enum carries `[Flags]` with powers of two and a zero `None`.

The other tempting shape is to define the boolean as the set being different from `None`. That leaves a single list of routes, which is attractive, but it makes every yes-or-no query evaluate every route. Some routes cast an adjustment to `IPositionAdjustment` or ask the instrument about its accessories, and today those steps are skipped once an earlier route succeeds. I prefer to keep the short circuit, so the boolean becomes a chain of `||` in the existing order.

To let both members share the rules, I give the three longer routes private properties of their own: `RockerChangesMemory`, `DtmfVolumeControlChangesMemory` and `ToggleButtonChangesMemory`. The first two routes are single reads on `UserControlManager`, and wrapping those would add names without adding meaning. The conditions and their explanatory comments stay where they are; only the boundaries between them become members.

The toggle route needs the most care, because it now uses a local, `toggleButtonChangesMemory`, which is assigned in both branches and tested afterwards. As its own property it can return the combined condition directly from inside the branch and fall to `return false` otherwise. The operands keep their order: the remote control sources come first, and program switch mode with an accessory that supports the favorite button comes second. The region markers go away, since the property name and its summary now do the job they did.

I keep the favorite button under `ToggleButton` rather than giving it a value of its own. The present code treats it as one more way for the toggle route to qualify, and splitting it would mean deciding what to report when both halves hold. The enum's documentation says that the favorite button is included, so nobody has to discover that from the condition.

The compatibility risk is small. `TruLinkStreamBoostMemoryChangeIndicator` and `InformativeMemoryIndicatorBase` both read `IsThereAMethodToChangeMemories` through a `MemoryIndicatorBase` reference, and its name, type and accessibility do not move. The new property is public as well, because those readers come through another indicator's reference and a protected member would not serve them. The route properties are private, so derived classes gain nothing they could come to depend on.

One difference between the two public members deserves a remark in the documentation. `AvailableMemoryChangeMethods` looks at every route even when the first has already matched, so it may touch adjustments that the boolean would skip. That is inherent in asking for all of them. Each route still applies the same guards as before, and the boolean already evaluates all of them whenever the earlier ones fail, so no route runs under conditions it was never written for.

The cost of two members is that each holds the list of routes. Somebody who adds a sixth route must extend both, and forgetting one would let them disagree. I accept that for the sake of the short circuit, since the two sit next to each other. The rule that ties them together is simple: the boolean is true exactly when the set is not `None`.

Tests should pin down that rule first, over each route alone and over no route at all. Then I would want one case with linking and DTMF together, expecting both values, since that is where a first-match implementation would fail. A DTMF adjustment at position 0 and a missing one should both leave `DtmfVolumeControl` out. For the toggle route, a case where only program switch mode and a favorite button accessory qualify should report `ToggleButton`.

The comments need a little attention too. The summary on the boolean still describes it correctly, order and first match included, so it only gains a pointer to the fuller answer. The description at the top of the file lists the decisions this class provides and should mention the new one. Nothing here writes to the instrument, so the new property is a pure read like the one beside it.

@@ -1,6 +1,7 @@
 /*
  * Provides shared decisions for memory-related indicators: whether the wearer has any way to
- * change memories, whether the number and kind of memories justify a memory indicator, whether any
+ * change memories and which ways those are, whether the number and kind of memories justify a
+ * memory indicator, whether any
  * non-telephone memory is max voice, and the rule for telephone indicators. These decisions read
  * the parent instrument's memories, adjustments, control managers, definition features and other
  * indicators. Only CalculateIndicatorTelephone writes state.
@@ -17,6 +18,45 @@
 
 namespace Zenrovio.Hia.Audiology.InstrumentBase.Hia
 {
+    /// <summary>
+    /// The ways in which a wearer can change memories. The values combine, because one instrument
+    /// can offer several ways at once.
+    /// </summary>
+    [Flags]
+    public enum MemoryChangeMethods
+    {
+        /// <summary>
+        /// The wearer has no way to change memories.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A user control is set up to change memories.
+        /// </summary>
+        UserControl = 1,
+
+        /// <summary>
+        /// The sides are linked for ear-to-ear memory control.
+        /// </summary>
+        EarToEarLink = 2,
+
+        /// <summary>
+        /// A rocker-with-telephone volume control can change memories.
+        /// </summary>
+        RockerVolumeControl = 4,
+
+        /// <summary>
+        /// The DTMF volume control is enabled.
+        /// </summary>
+        DtmfVolumeControl = 8,
+
+        /// <summary>
+        /// A toggle button can switch memories. This includes the favorite button of an accessory
+        /// in program switch mode.
+        /// </summary>
+        ToggleButton = 16
+    }
+
     public abstract class MemoryIndicatorBase : HIAIndicator
     {
         public MemoryIndicatorBase(IndicatorID id, IAdjustment enable, IAdjustment level, IAdjustment freq, IAdjustment alert)
@@ -27,22 +67,64 @@
             /// Checks these in order, returning true at the first match and false when none
             /// applies: memory-change user control, ear-to-ear linked memory control, a
             /// rocker-with-telephone volume control, DTMF volume control, and a toggle button that
-            /// can switch memories.
+            /// can switch memories. AvailableMemoryChangeMethods tells which of them apply.
             /// </summary>
             public bool IsThereAMethodToChangeMemories
             {
                 get
                 {
+                    return m_parentInstrument.UserControlManager.IsMemoryChangeEnabled
+                        || m_parentInstrument.UserControlManager.SidesLinkedForE2EMemoryControl
+                        || RockerChangesMemory
+                        || DtmfVolumeControlChangesMemory
+                        || ToggleButtonChangesMemory;
+                }
+            }
+
+            /// <summary>
+            /// Every way to change memories that currently applies, or None. Unlike
+            /// IsThereAMethodToChangeMemories, it does not stop at the first match. It differs
+            /// from None exactly when that property is true.
+            /// </summary>
+            public MemoryChangeMethods AvailableMemoryChangeMethods
+            {
+                get
+                {
+                    var methods = MemoryChangeMethods.None;
+
                     if (m_parentInstrument.UserControlManager.IsMemoryChangeEnabled)
                     {
-                        return true;
+                        methods |= MemoryChangeMethods.UserControl;
                     }
 
                     if (m_parentInstrument.UserControlManager.SidesLinkedForE2EMemoryControl)
                     {
-                        return true;
-                    }
-
+                        methods |= MemoryChangeMethods.EarToEarLink;
+                    }
+
+                    if (RockerChangesMemory)
+                    {
+                        methods |= MemoryChangeMethods.RockerVolumeControl;
+                    }
+
+                    if (DtmfVolumeControlChangesMemory)
+                    {
+                        methods |= MemoryChangeMethods.DtmfVolumeControl;
+                    }
+
+                    if (ToggleButtonChangesMemory)
+                    {
+                        methods |= MemoryChangeMethods.ToggleButton;
+                    }
+
+                    return methods;
+                }
+            }
+
+            private bool RockerChangesMemory
+            {
+                get
+                {
                     // The rocker route needs the right-rocker and rocker-telephone circuit
                     // features and no T2 disable feature. Only then does a right rocker, left
                     // rocker or up-down volume control count.
@@ -63,18 +145,29 @@
                         }
                     }
 
+                    return false;
+                }
+            }
+
+            private bool DtmfVolumeControlChangesMemory
+            {
+                get
+                {
                     var dtmfVolumeEnabledAdjustment = m_parentInstrument.Adjustments[AdjustmentID.DTMFVolumeControlEnabled];
                     // A missing DTMF adjustment counts as disabled; only position 1 counts as
                     // enabled.
-                    if (dtmfVolumeEnabledAdjustment != null && ((IPositionAdjustment)dtmfVolumeEnabledAdjustment).Position == 1)
-                    {
-                        return true;
-                    }
-
-                    #region toggle button can change memories logic
-
-                    bool toggleButtonChangesMemory;
-
+                    return dtmfVolumeEnabledAdjustment != null && ((IPositionAdjustment)dtmfVolumeEnabledAdjustment).Position == 1;
+                }
+            }
+
+            /// <summary>
+            /// True when a toggle button, or the favorite button of an accessory in program switch
+            /// mode, can switch memories.
+            /// </summary>
+            private bool ToggleButtonChangesMemory
+            {
+                get
+                {
                     // The toggle route is considered only when the instrument has a toggle button
                     // or the program 2 and 3 toggle feature, or has both the remote control and
                     // cell phone entertainment device features.
@@ -105,18 +198,9 @@
 
                         // Without those sources, program switch mode still qualifies when some
                         // accessory supports the favorite button.
-                        toggleButtonChangesMemory = toggleButtonOnRemoteControlEnabled
+                        return toggleButtonOnRemoteControlEnabled
                              || (programSwitchMode && m_parentInstrument.DoesAnyAccessorySupportTheFavoriteButton());
                     }
-                    else
-                    {
-                        toggleButtonChangesMemory = false;
-                    }
-
-                    if (toggleButtonChangesMemory)
-                        return true;
-
-                    #endregion
 
                     return false;
                 }
